In the building construction report, every level of the tree (header rows, faculty rows, list rows and leaf rows) carries its own budget and price_1..5. Nothing keeps a parent's amounts in line with its children. A caller that builds or edits the tree has to total each level by hand, and it is easy to leave a header showing a stale figure.

I want a single call on the report that totals these columns from the leaves upwards. It needs a clear rule for null amounts. Rows without children must keep the values they already have.

The building construction report is a four-level tree. summary_building_construction holds header_data, each summary_building_constructions holds data of summary_building_construction_detail1, which holds data of detail2, which holds data of detail3. The doc comment on header_data already says it: each level repeats color, budget and price_1..5, and every list starts out null. Those columns are plain auto-properties. A parent row's budget is whatever someone assigned, and setting a price on a leaf changes nothing above it.

That is the gap. The column values are meant to line up. budget_year_1..5 on the root pair by suffix with price_1..5 on every level below, so a header row's price_3 is the third budget year's figure for everything under that header. Today any caller that assembles or adjusts the tree has to walk all four levels and add up six columns at each step. It also has to decide on its own what to do when some amounts are null. I want that logic in one place, next to the types, so the report totals the same way everywhere.

The file already shows the null problem at another spot: the note on study_material_detail3 says null and 0 are different values, so sums over them need an explicit rule. The same applies here. My rule: a child whose column is null adds nothing, and the parent column becomes null only if that column is null on every child. A total of values that are all unknown stays unknown. A total where at least one value is known is the sum of the known ones. I considered treating null as zero, but then a header whose children carry no price_5 at all would show 0, and the report could no longer tell "nothing requested" from "no data".

The second rule is about parents without children. A row whose data list is null, empty, or made up only of null entries keeps the amounts it already has. Data loaded straight from a query often arrives with totals already filled at some levels and no children. Overwriting those with null would destroy real figures. Only a parent that has at least one real child gets recomputed.

The four row classes share no base type, so I need something to sum over. Copying the same six assignments into three classes would be the obvious route, but it triples the null rule and makes it easy for one level to drift. Instead I give the four row types a small common interface with budget and price_1..5. They already have exactly those public properties, so the interface is met by the existing auto-properties with no new members. One static helper, generic over the child type and constrained to that interface, applies the rule once. A separate Sum helper takes a column selector, which needs Func from System, so the file gains a using for it. I avoid LINQ and write plain loops so no further import is needed.

The traversal has to run bottom-up, otherwise a header would be totalled from faculty rows that have not been recomputed yet. So each row type that has children gets a RollUpAmounts method. It first asks each non-null child to roll up, then sums the children into itself. detail2 sums its detail3 leaves directly, since detail3 has no list. detail1 recurses into detail2, summary_building_constructions recurses into detail1, and the root's RollUpAmounts walks header_data. The root itself has no budget or price columns, only the year labels, so it only drives the walk.

Here is an example. Say a detail2 row has budget 900 and price_1 null, with two detail3 children: budgets 100 and 250, price_1 40 and null, and price_2..5 null on both. Today the detail2 row keeps budget 900 and price_1 null no matter what the leaves say. After rolling up, it has budget 350, price_1 40, and price_2 through price_5 null, because no child carries them. If the same detail2 row had data left null, it would keep 900 and null unchanged.

A second case shows how the levels chain. A detail1 row has two detail2 children. One is the row above; the other has no data list and a stored budget of 50. The detail1 row ends up with budget 400: the first child's recomputed 350 plus the second child's untouched 50. A header with that single detail1 child reports 400 as well.

I leave several things alone. color is a display marker, not an amount, so it is never summed. detail3 has its own total and string fields such as lesser, between, over and boq. Those describe the leaf and have no counterpart above it, so they are out of scope. The year labels on the root are untouched. Nothing runs on its own either: setters stay plain, and totals are recomputed only when RollUpAmounts is called. Recomputing inside setters would be surprising for a model that is also bound from request bodies.

Compatibility matters because these classes are probably bound from JSON bodies and serialised back, the way GetSumBudgetUniReport takes a summary_budget_university from the body. Adding methods and an interface implementation adds no serialised members, and no property is renamed or retyped, so the wire shape of every class stays as it is. Existing callers that never call RollUpAmounts see no change at all. I also extend the header_data doc comment, so it no longer implies the repeated columns are only independent values. It now says they can be totalled on request and are never recomputed automatically.

There are a few edge cases in the helper. A null parent or a null child list returns at once. Null entries inside a list are skipped both when recursing and when summing, so a stray null row neither throws nor counts. Sum starts from null rather than zero and switches to a number only on the first non-null value, which is what gives the all-null-means-null rule. Decimal addition is exact for these magnitudes, so the order of children does not affect the result.

A test should pin down the bottom-up order: leaf changes must reach a header in one call. It should check the mixed null case from the example (100 and 250 give 350; 40 and null give 40; null and null give null). It should confirm that a parent with a null or empty list, or a list of only nulls, keeps its stored values. It should also check that color and detail3's total are left as they were. One more case worth covering is a root whose header_data is null: RollUpAmounts should simply return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -82,6 +83,73 @@
         public decimal? percentage { get; set; }
 
     }
+    /// <summary>
+    /// Amount columns that every level of the building construction tree carries. budget and
+    /// price_1..5 mean the same on each level, so a parent row can be totalled from its child
+    /// rows whatever level either sits on.
+    /// </summary>
+    public interface IBuildingConstructionAmounts
+    {
+        decimal? budget { get; set; }
+        decimal? price_1 { get; set; }
+        decimal? price_2 { get; set; }
+        decimal? price_3 { get; set; }
+        decimal? price_4 { get; set; }
+        decimal? price_5 { get; set; }
+    }
+    /// <summary>
+    /// Totals the amount columns of a parent row from its child rows. Rule for null: a child whose
+    /// column is null adds nothing, and the parent column becomes null only when that column is
+    /// null on every child. A parent whose child list is null, empty or holds only null entries
+    /// keeps the amounts it already has. color is never touched.
+    /// </summary>
+    public static class BuildingConstructionAmounts
+    {
+        public static void SumInto<T>(IBuildingConstructionAmounts parent, List<T> children)
+            where T : class, IBuildingConstructionAmounts
+        {
+            if (parent == null || children == null)
+            {
+                return;
+            }
+            List<T> rows = new List<T>();
+            foreach (T child in children)
+            {
+                if (child != null)
+                {
+                    rows.Add(child);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            parent.budget = Sum(rows, r => r.budget);
+            parent.price_1 = Sum(rows, r => r.price_1);
+            parent.price_2 = Sum(rows, r => r.price_2);
+            parent.price_3 = Sum(rows, r => r.price_3);
+            parent.price_4 = Sum(rows, r => r.price_4);
+            parent.price_5 = Sum(rows, r => r.price_5);
+        }
+
+        public static decimal? Sum<T>(IEnumerable<T> rows, Func<T, decimal?> column)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (T row in rows)
+            {
+                decimal? value = column(row);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+    }
     public class summary_building_construction
     {
         public string academic_year_name_th { get; set; }
@@ -97,12 +165,31 @@
         public string budget_year_5 { get; set; }
         /// <summary>
         /// The building tree has four levels (header_data, data, data, data). Each level repeats
-        /// color, budget and price_1..5, and every list starts out null.
+        /// color, budget and price_1..5, and every list starts out null. The amounts on a parent
+        /// are not recomputed automatically; RollUpAmounts totals them from the children on
+        /// request.
         /// </summary>
         public List<summary_building_constructions> header_data { get; set; }
 
-    }
-    public class summary_building_constructions
+        /// <summary>
+        /// Recomputes budget and price_1..5 on every row that has children, starting at the
+        /// deepest level so each parent is totalled from already totalled children. Rows without
+        /// children keep their values.
+        /// </summary>
+        public void RollUpAmounts()
+        {
+            if (header_data == null)
+            {
+                return;
+            }
+            foreach (summary_building_constructions header in header_data)
+            {
+                header?.RollUpAmounts();
+            }
+        }
+
+    }
+    public class summary_building_constructions : IBuildingConstructionAmounts
     {
         public int? color { get; set; }
         public string list { get; set; }
@@ -113,8 +200,20 @@
         public decimal? price_4 { get; set; }
         public decimal? price_5 { get; set; }
         public List<summary_building_construction_detail1> data { get; set; }
-    }
-    public class summary_building_construction_detail1
+
+        public void RollUpAmounts()
+        {
+            if (data != null)
+            {
+                foreach (summary_building_construction_detail1 row in data)
+                {
+                    row?.RollUpAmounts();
+                }
+            }
+            BuildingConstructionAmounts.SumInto(this, data);
+        }
+    }
+    public class summary_building_construction_detail1 : IBuildingConstructionAmounts
     {
         public int? color { get; set; }
         public string faculty_name { get; set; }
@@ -126,8 +225,20 @@
         public decimal? price_5 { get; set; }
         public List<summary_building_construction_detail2> data { get; set; }
 
-    }
-    public class summary_building_construction_detail2
+        public void RollUpAmounts()
+        {
+            if (data != null)
+            {
+                foreach (summary_building_construction_detail2 row in data)
+                {
+                    row?.RollUpAmounts();
+                }
+            }
+            BuildingConstructionAmounts.SumInto(this, data);
+        }
+
+    }
+    public class summary_building_construction_detail2 : IBuildingConstructionAmounts
     {
         public int? color { get; set; }
         public string list { get; set; }
@@ -138,8 +249,13 @@
         public decimal? price_4 { get; set; }
         public decimal? price_5 { get; set; }
         public List<summary_building_construction_detail3> data { get; set; }
-    }
-    public class summary_building_construction_detail3
+
+        public void RollUpAmounts()
+        {
+            BuildingConstructionAmounts.SumInto(this, data);
+        }
+    }
+    public class summary_building_construction_detail3 : IBuildingConstructionAmounts
     {
         public int? color { get; set; }
         public string list { get; set; }
